The location carried by every log entry is meant to be the calling class name or the web application, but the only way to get a class name today is to type it as a string. Such strings drift when classes are renamed. Callers should be able to create a logger from a type, written as Logger.For(typeof(X)) or Logger.For<X>(). The location should be a readable class name, with no generic arity markers or assembly details.

The class takes its location through one constructor, `Logger(string location)`. The field comment on `_location` says the location is usually the calling class name, yet nothing helps produce one. Callers pass strings such as "Authorization Support", or a `Location` value they keep themselves. When a class is renamed or moved, those strings keep the old name, and log entries end up under the wrong location. A type-based entry point lets the compiler keep the location in step with the code.

The obvious choice would be a second constructor that takes a `Type`. I am not doing that, because some code already writes `new Logger(null)` to get the web application name as the fallback. With both `Logger(string)` and `Logger(Type)` present, that call becomes ambiguous and stops compiling. Static factories avoid the problem: `For(Type callingType)`, plus a generic `For<T>()` for convenience. Both forward to the existing constructor, so `Instance`, `Location` and the lazy `GetWebApplicationName` fallback behave exactly as they do now. A null type gives a null location, and `Location` falls back to the web application name, just as `new Logger(null)` does.

The raw `Type.FullName` is a poor location. A closed generic type carries its type arguments with assembly-qualified names in brackets, which is long and changes with assembly versions. Generic types carry arity markers such as "`1", and nested types use '+'. I add a private helper next to `GetWebApplicationName` that works in three steps. First it takes `FullName`, or `Name` when `FullName` is null, as it is for generic parameters. Next it cuts everything from the first '['. Finally it removes each backtick along with the digits after it, and turns '+' into '.'. The helper needs only `System.String` methods and `char.IsDigit`, so no new import is needed.

Some examples. For a type "Ns.Repository`1" closed over int, `FullName` is "Ns.Repository`1[[System.Int32, mscorlib, ...]]", and the helper gives "Ns.Repository". For a nested type "Ns.Outer+Inner" it gives "Ns.Outer.Inner". For a type nested in a generic, "Ns.Outer`1+Inner", removing the arity marker alone keeps the nested part and gives "Ns.Outer.Inner". Cutting at the first backtick would have lost the nested part. An array type "Ns.Item[]" gives "Ns.Item". Existing string callers are untouched: `new Logger("Reports")` still logs under "Reports".

Tests should cover the following. `Logger.For<SomeClass>().Location` equals the class's full name. A generic type and a nested type produce the cleaned names above. `Logger.For(null).Location` falls back to "Framework.Web" when no HttpContext exists, matching `new Logger(null)`. The existing string constructor keeps returning what it is given.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Creates a logger whose location is the readable full name of the given type.
+        /// </summary>
+        /// <param name="callingType">The calling type; when null the web application name is used.</param>
+        /// <returns>A new <see cref="Logger"/> instance.</returns>
+        public static Logger For(Type callingType)
+        {
+            return new Logger(GetTypeLocation(callingType));
+        }
+
+        /// <summary>
+        /// Creates a logger whose location is the readable full name of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The calling type.</typeparam>
+        /// <returns>A new <see cref="Logger"/> instance.</returns>
+        public static Logger For<T>()
+        {
+            return For(typeof(T));
+        }
+
+        /// <summary>
         /// Logs an audit message to the underlying logging provider.
         /// </summary>
         /// <param name="location">The location.</param>
@@ -245,6 +265,41 @@
         {
             var logger = new Logger(location);
             logger.Instance.LogError(category, details, exception);
+        }
+
+        /// <summary>
+        /// Used internally to turn a type into a readable location, without generic arity
+        /// markers, generic arguments or nested type separators.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The location, or null when no type is given.</returns>
+        private static string GetTypeLocation(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string name = type.FullName ?? type.Name;
+            int bracket = name.IndexOf('[');
+            if (bracket >= 0)
+            {
+                name = name.Substring(0, bracket);
+            }
+
+            int tick;
+            while ((tick = name.IndexOf('`')) >= 0)
+            {
+                int end = tick + 1;
+                while (end < name.Length && char.IsDigit(name[end]))
+                {
+                    end++;
+                }
+
+                name = name.Remove(tick, end - tick);
+            }
+
+            return name.Replace('+', '.');
         }
 
         /// <summary>
